The checks that find where a textual parameter value is still used fill a caller-supplied list with every user. The tests only ever set up one user. The work type check is pinned with `Single()`, and the definition check finds only the one Zr definition. A check that stopped after its first hit would still pass, yet the tool relies on the full list to tell someone everything they have to clean up before removing a value.

The tests should prove that every using work type and every using work definition is reported. They should also prove that an unused value leaves the list empty for both kinds of check.

The existing in-use test builds one work type, Crown, that uses Shade at work type level. Crown also has one Zr work definition that sets Shade to A2. After a reload it asks both value checks about A1 and A2. The work type check is passed a list by ref, and the test asserts `users.Single().ShortName` is "Crown". The definition check finds the single Zr definition through `definitions.Single()`.

Everything in that setup has exactly one possible answer. If `IsTextualParameterValueInUseByWorkType` returned after adding the first match, or `IsTextualParameterValueInUseByWorkDefinition` stopped at the first definition, the test could not tell. The ref-list shape of these methods only makes sense if the list holds all users. So the part of the contract that matters most to a person trying to delete a value is the part nobody pins down.

There is a smaller gap at the end of the same test. The last call asks the definition check about A1 and asserts only that it returns false. The matching work type call a few lines earlier also asserts `Assert.Empty(users)`. The definition side never checks that a false answer leaves the list empty. I close that by adding the same `Assert.Empty(definitions)` after the existing false assertion. This sharpens a check and loosens none.

For the main gap I want a second fact rather than a rewrite of the first. The existing test deliberately mixes several things: Thickness as a numeric parameter, and Margin appearing only inside a definition. Adding a second work type there would force me to turn its `Single()` assertions into sorted comparisons and would blur what each case shows. A separate test that focuses on "every user is reported" keeps both readable.

The new setup mirrors the shape the first test already uses, so I am relying only on constructs that are known to work there. Each work type takes Shade at work type level with no value of its own, plus one work definition for a material that sets Shade to A2. I build that shape twice, so a small private builder next to `Textual` makes sense. It takes a short name, the textual parameter, the material and the value the definition sets, and it returns an unsaved `WorkType`. It uses only `TextualWorkTypeParameters`, `UsedMaterials`, `WorkDefinition { Material = … }` and `TextualWorkTypeParameter { Parameter = …, Value = … }`, exactly as the existing test does.

The setup itself is Shade with values A1, A2 and A3, and two materials, Zr and Ti. Crown gets a Zr definition and Inlay a Ti definition, both setting A2. Bridge is saved empty, playing the part Inlay plays in the first test. Giving the two definitions different materials matters. It lets the assertion show that each reported definition still knows its own work type and its own material after the reload, rather than merely that two definitions came back.

In the first test, A1 is reported as used by Crown even though Crown's type-level entry carries no value. So the same holds per work type here, and A1 should be reported for both Crown and Inlay but not for Bridge. A2 is set only inside definitions, and the first test shows that this does not count for the work type check. So A2 should be false at work type level, and so should A3, which nothing touches. On the definition side, A2 should bring back both definitions. A1 and A3 should bring back none, because no definition sets them.

Order is the main edge case. Nothing in the current assertions says in which order the store returns work types or definitions, and the order is not part of the rule I want to pin. So I project each reported item to a string and sort before comparing. For work types that string is the short name. For definitions it is work type name, a slash, and material name. The comparisons become `new[] { "Crown", "Inlay" }` and `new[] { "Crown/Zr", "Inlay/Ti" }` against the sorted projections. An unexpected third entry, a duplicate, or a missing one would all fail, which is stricter than a pair of `Contains` calls.

Here is how that plays out with concrete inputs. Suppose the work type check stopped at its first hit. Under the present test it puts Crown in the list and returns true, so `users.Single()` passes. Under the new test the same implementation yields a sorted projection of just "Crown" against the expected "Crown", "Inlay", and the test fails. The same holds if the definition check stopped early: it would give only "Crown/Zr" or only "Inlay/Ti", never both.

A second example concerns a definition that came back with its work type link wrong, for instance both pointing at Crown. The new test yields "Crown/Ti" and "Crown/Zr" instead of "Crown/Zr" and "Inlay/Ti", which it catches. The present test, with one definition, cannot catch that at all.

For the false cases I loop over the values that should not be found, giving each call a fresh list. That follows the first test's practice of passing a new list before every call. It avoids depending on whether the checks clear a list that already holds entries, which I do not want to pin here.

One thing still has to be checked when the test runs. The same Shade object is handed to two `WorkTypeDAO.Save` calls. In the first test Shade reaches the store only through one work type save, so this is new ground. Since the checks run on a fresh read and match by short name, the work type store probably records parameters by name, and the second save should not trip the duplicate-name refusal that `WorkParameterDAO.Save` applies to a new parameter. If it did, that would be worth knowing anyway.

I also update the summary comment at the top of the class. It currently describes the in-use checks only as finding where an item is still used. It should also say they report every user, and I rewrap the following lines to keep the comment's width. Nothing else moves: no existing assertion is dropped or relaxed, no name another file may rely on changes, and the helpers and base-class calls are used the way the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Tests the data rules and helpers behind the configuration tool, mostly without opening forms:
- * unique short names, checks that find where an item is still used, the step grid of numeric
- * values, grouping of dependent values, resolution of material image names, translation fallback,
+ * unique short names, checks that find where an item is still used and report every user, the
+ * step grid of numeric values, grouping of dependent values, resolution of material image names,
+ * translation fallback,
  * the settings file, and opening of the database file. Most tests write through Db.Dao from the
  * FormTest base and then read back through Db.Reload(), so the assertions see what was stored
  * rather than the objects the test built. Two tests open a form through the base class's Show and
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Builds an unsaved work type that uses the given textual parameter at work type level,
+        /// without a value of its own, and has one work definition for the given material that
+        /// sets the parameter to the given value.
+        /// </summary>
+        private static WorkType WorkTypeUsing(string shortName, TextualParameter parameter, Material material, ParamTextValue definitionValue)
+        {
+            var workType = new WorkType { ShortName = shortName };
+            workType.TextualWorkTypeParameters.Add(new TextualWorkTypeParameter { Parameter = parameter });
+            var definition = new WorkDefinition { Material = material };
+            definition.TextualWorkTypeParameters.Add(new TextualWorkTypeParameter { Parameter = parameter, Value = definitionValue });
+            workType.UsedMaterials.Add(definition);
+            return workType;
+        }
+
+        /// <summary>
         /// Three stores each refuse a new entry whose short name is taken, and each fails in its
         /// own way. The work type store throws ConstraintException. The parameter store throws
         /// InvalidDataException even though the new parameter is of a different kind. The material
@@ -132,6 +148,58 @@
             Assert.Equal("Crown", definitions.Single().WorkType.ShortName);
             definitions = new List<WorkDefinition>();
             Assert.False(workTypes.IsTextualParameterValueInUseByWorkDefinition(shade.ParameterList[0], ref definitions));
+            Assert.Empty(definitions);
+        }
+
+        /// <summary>
+        /// The value checks report every user, not only the first one found. Crown and Inlay both
+        /// use Shade at work type level, and each has one work definition that sets Shade to A2:
+        /// Crown for Zr and Inlay for Ti. Bridge uses nothing. The order of the reported users is
+        /// not part of the rule, so the names are sorted before they are compared.
+        /// </summary>
+        [Fact]
+        public void ValueInUseChecksReportEveryUser()
+        {
+            var shade = Textual("Shade", "A1", "A2", "A3");
+            var zr = new Material { ShortName = "Zr" };
+            var ti = new Material { ShortName = "Ti" };
+            Db.Dao.MaterialDAO.Save(zr);
+            Db.Dao.MaterialDAO.Save(ti);
+            Db.Dao.WorkTypeDAO.Save(WorkTypeUsing("Crown", shade, zr, shade.ParameterList[1]));
+            Db.Dao.WorkTypeDAO.Save(WorkTypeUsing("Inlay", shade, ti, shade.ParameterList[1]));
+            Db.Dao.WorkTypeDAO.Save(new WorkType { ShortName = "Bridge" });
+            var workTypes = Db.Reload().WorkTypeDAO;
+
+            Assert.True(workTypes.IsParameterInUse(shade));
+
+            // Like Crown in the test above, each work type that uses Shade at work type level is
+            // reported for A1, so both Crown and Inlay come back and the empty Bridge does not.
+            IList<WorkType> users = new List<WorkType>();
+            Assert.True(workTypes.IsTextualParameterValueInUseByWorkType(shade.ParameterList[0], ref users));
+            Assert.Equal(new[] { "Crown", "Inlay" }, users.Select(u => u.ShortName).OrderBy(n => n));
+
+            // A2 is set only inside the definitions and A3 nowhere, so neither is reported for a
+            // work type. A new list is passed before every call.
+            foreach (var value in new[] { shade.ParameterList[1], shade.ParameterList[2] })
+            {
+                users = new List<WorkType>();
+                Assert.False(workTypes.IsTextualParameterValueInUseByWorkType(value, ref users));
+                Assert.Empty(users);
+            }
+
+            // A2 brings back both definitions, and each still knows its own work type and
+            // material after the reload.
+            IList<WorkDefinition> definitions = new List<WorkDefinition>();
+            Assert.True(workTypes.IsTextualParameterValueInUseByWorkDefinition(shade.ParameterList[1], ref definitions));
+            Assert.Equal(new[] { "Crown/Zr", "Inlay/Ti" }, definitions.Select(d => d.WorkType.ShortName + "/" + d.Material.ShortName).OrderBy(n => n));
+
+            // No definition sets A1 or A3.
+            foreach (var value in new[] { shade.ParameterList[0], shade.ParameterList[2] })
+            {
+                definitions = new List<WorkDefinition>();
+                Assert.False(workTypes.IsTextualParameterValueInUseByWorkDefinition(value, ref definitions));
+                Assert.Empty(definitions);
+            }
         }
 
         /// <summary>
